When a localisation token cannot be resolved, the text goes out with the raw token in it and nothing records that this happened. When a configuration file stops being well-formed XML after its tokens are replaced, the exception names only the path, and the line number in its inner exception refers to text that nobody has on disk.

We want a trace warning that names the unresolved tokens and, where known, the file they came from. We also want the exception message to say what the parser objected to and quote the text there. Returned text and exception type must stay the same.

Token replacement can go wrong in two ways here, and both are hard to diagnose. The first is silent: when GetString on the registrar returns null, the replacement callback returns m.Value, so the raw token stays in the text. That is the documented fallback and callers get a usable string, but no record exists that a key was missing. Someone has to notice the odd text on a page and then work out which file it came from.

The second is loud but thin. LoadXml and LoadXDoc both catch XmlException and throw a TokenSubstException whose message holds the path and the statement that the XML is not well-formed after substitution. The parser's own message survives only in the inner exception. Its line and position count in the replaced text, which exists only in memory. A resource value that contains a line break shifts every later line, so opening the file at the reported line can mislead.

For the unresolved tokens I keep the fallback and add a warning through System.Diagnostics.Trace. Throwing would be wrong, because leaving the token in place is promised behaviour and web code relies on this class for step titles, module configuration and a localising HTTP handler. I see no logging library in these lines, so the framework's trace facility is the choice that adds no dependency. It does rely on the TRACE symbol being defined for the build, which is probably so but should be checked.

I collect the tokens while the replacement runs and write one warning per text, not one per match. A file with a missing resource can repeat the same token many times, and a warning for each would bury the useful part. The list holds each distinct token once, in order of first appearance. Take the text "@{R=Core;K=Missing} and @{R=Core;K=Missing}" with no value for that key. Today it comes back unchanged and nothing is said. Afterwards it still comes back unchanged, and the trace gets "Token substitution left 1 unresolved token(s) in a string: @{R=Core;K=Missing}". The tokens contain braces, so they have to be passed as a format argument and never be part of the format string.

The warning needs to know where the text came from, and the public Parse takes only a string. I move its body into a private method that also takes a description of the source. The public method passes "a string", while the two loading methods pass their path. Public signatures stay as they are, so existing callers compile and receive the same results. The HTTP handler probably serves the same content repeatedly, so a missing key there would warn on each pass. I accept that, since remembering earlier warnings would need shared state in a static class.

For the XML failure, both catch blocks build the same message today, so I give them one helper. It keeps the existing sentence as the opening, then adds the parser's message and a quotation of the replaced text. Take an attribute written as title="@{R=Core;K=Title}" where the value is "Disk & CPU" and no encoding is asked for. The present message says only that the path is not well-formed XML after token substitution. The new one goes on with the parser's complaint about the bare ampersand and then quotes the element with "Disk & CPU" in it, which makes it plain that the token lacks ;E=xml. The inner exception is still the XmlException.

The quotation needs limits. A file may hold all its XML on a single line, so I take at most 120 characters, starting up to 60 before the reported position. With an error at position 200 of a 300-character line, the start index is 139 and the quotation runs for the full 120 characters. StringReader.ReadLine treats a carriage return, a line feed and the pair as line ends, which fits the way the parser counts lines.

There are cases with nothing to quote. An empty file probably gives an error without a line number, and an unexpected end can be reported on an empty last line. In both the lookup yields null or blank, and the message then stops after the parser's text. Quoting content in an exception does put a piece of the file into whatever logs the exception, but without it the reported position is useless to the reader.

Tests should pin down that a text with a missing key comes back unchanged and gives exactly one warning naming the token once, and that a fully resolved text gives none. For the loaders, they should check the exception type, the inner XmlException, that the message still begins with the path and the old sentence, and that it contains the faulty replaced text. A very long single line and an empty file deserve a case each. The class comment also has to mention the warning and the quotation, since it describes both failure paths.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -11,22 +14,35 @@
     /// <summary>
     /// Replaces the string tokens of a text, <c>@{R=resource;K=key}</c> with an optional
     /// <c>;E=js</c> or <c>;E=xml</c> to encode the value, by the strings that
-    /// <see cref="ResourceManagerRegistrar"/> finds. A token it cannot resolve is left as it is.
-    /// XML that is not well-formed after the replacement raises <see cref="TokenSubstException"/>.
+    /// <see cref="ResourceManagerRegistrar"/> finds. A token it cannot resolve is left as it is
+    /// and named in a trace warning. XML that is not well-formed after the replacement raises
+    /// <see cref="TokenSubstException"/>, whose message quotes the replaced text at the error.
     /// </summary>
     public static class TokenSubstitution
     {
         private static readonly Regex Token = new Regex(@"@\{R=(?<r>[^;}]+);K=(?<k>[^;}]+)(;E=(?<e>[^;}]+))?\}", RegexOptions.Compiled);
 
+        private const int ExcerptLength = 120;
+
         public static string Parse(string text)
+        {
+            return Substitute(text, "a string");
+        }
+
+        private static string Substitute(string text, string source)
         {
             if (string.IsNullOrEmpty(text))
                 return text;
-            return Token.Replace(text, m =>
+            var unresolved = new List<string>();
+            string result = Token.Replace(text, m =>
             {
                 string value = ResourceManagerRegistrar.Instance.GetString(m.Groups["r"].Value, m.Groups["k"].Value);
                 if (value == null)
+                {
+                    if (!unresolved.Contains(m.Value))
+                        unresolved.Add(m.Value);
                     return m.Value;
+                }
                 switch (m.Groups["e"].Value)
                 {
                     case "js":
@@ -37,6 +53,9 @@
                         return value;
                 }
             });
+            if (unresolved.Count > 0)
+                Trace.TraceWarning("Token substitution left {0} unresolved token(s) in {1}: {2}", unresolved.Count, source, string.Join(", ", unresolved));
+            return result;
         }
 
         public static void Parse(TextReader reader, TextWriter writer)
@@ -49,28 +68,52 @@
         /// </summary>
         public static void LoadXml(XmlDocument document, string path)
         {
-            string text = Parse(File.ReadAllText(path, Encoding.UTF8));
+            string text = Substitute(File.ReadAllText(path, Encoding.UTF8), path);
             try
             {
                 document.LoadXml(text);
             }
             catch (XmlException ex)
             {
-                throw new TokenSubstException(string.Format("{0} is not well-formed XML after token substitution", path), ex);
+                throw NotWellFormed(path, text, ex);
             }
         }
 
         public static XDocument LoadXDoc(string path)
         {
-            string text = Parse(File.ReadAllText(path, Encoding.UTF8));
+            string text = Substitute(File.ReadAllText(path, Encoding.UTF8), path);
             try
             {
                 return XDocument.Parse(text);
             }
             catch (XmlException ex)
             {
-                throw new TokenSubstException(string.Format("{0} is not well-formed XML after token substitution", path), ex);
+                throw NotWellFormed(path, text, ex);
             }
+        }
+
+        private static TokenSubstException NotWellFormed(string path, string text, XmlException ex)
+        {
+            string message = string.Format("{0} is not well-formed XML after token substitution: {1}", path, ex.Message);
+            string excerpt = Excerpt(text, ex.LineNumber, ex.LinePosition);
+            if (excerpt != null)
+                message += string.Format(" The replaced text there reads: {0}", excerpt);
+            return new TokenSubstException(message, ex);
+        }
+
+        // The part of the line around the position, or null if there is no such line or it is blank.
+        private static string Excerpt(string text, int lineNumber, int linePosition)
+        {
+            string line = null;
+            using (var reader = new StringReader(text))
+            {
+                for (int i = 0; i < lineNumber; i++)
+                    line = reader.ReadLine();
+            }
+            if (string.IsNullOrWhiteSpace(line))
+                return null;
+            int start = Math.Max(0, Math.Min(linePosition - 1, line.Length) - ExcerptLength / 2);
+            return line.Substring(start, Math.Min(ExcerptLength, line.Length - start)).Trim();
         }
 
         private static string SecurityElementEscape(string value)
